When reading or stamping a folder's record in PP4_FOLDERS throws, the component properties step shows the error but leaves the table open, and a failed save can also leave it locked. SavePropertyData then returns true, so the wizard is told the last-modified date and user were stored when they may not have been. A data error that appears during the write without an exception isn't mentioned at all. The table should be released whatever happens, and a save that hits an error should show it and return false. Loading should keep its present results, and a folder without a record should still count as saved.

Both data methods follow the same shape. They create a Data4 on PP4_FOLDERS, look at the codebase's errorCode, build a few Field4 objects, select PK_TAG, seek the folder ID, do their work and finally call close. All of that sits in one try block whose catch shows a frmException dialog. The close call is the last statement of the try, so it only runs when everything before it succeeds.

That is the root of the first problem. If a Field4 constructor, the seek, one of the ItemDataList updates or an assign throws, control jumps straight to the catch and close is skipped. Nothing later in either method makes up for it, because oData4 is local to the try block and the catch cannot reach it. The table therefore stays open in a codebase object that belongs to the computer and not to this step, so it probably outlives the control.

Saving is worse, because the two assignments are bracketed by lockAll and unlock in the same straight line. An exception between them skips unlock as well as close. The dialog is then shown modally while the lock is still held, so for as long as the user leaves it on screen, and probably afterwards, anyone else who needs to write to that table is likely to be blocked.

The second problem is what SavePropertyData reports. After the catch it falls through to return true, and the comment there says so openly. The wizard cannot tell a stored change from a failed one. The method already returns false when the table cannot be opened, so false is an answer its caller has to cope with today, and I am only using it for the failures that come later.

The third gap is quieter. The file already treats a nonzero errorCode as the sign that something went wrong in the data layer, but it reads the code only once, right after opening. If the lock, an assignment or the final flush fails by setting that code and not by throwing, nobody looks, and the method returns true without a dialog.

Take folder 42 with a record present and a user name of admin, and suppose assignUnicode throws. Today lockAll has run and the date has been assigned, then unlock and close are skipped, the dialog appears and the result is true. With the new code the inner finally unlocks, the outer finally closes, only then does the catch show the same dialog, and the result is false.

Now take the same folder where nothing throws but errorCode is, say, -50 once the table has been closed. At present the method returns true and the user sees nothing. Afterwards the second check finds the nonzero code, shows the frmDataError dialog and returns false. When errorCode is 0, that check does nothing and the save returns true as before.

To get the cleanup right I move the work on the open table into two private methods, ReadAuditFields and WriteLastModified, each receiving the Data4 and owning its closing through try and finally. The public methods keep the opening, the error check and the catch. This puts close before the dialog, because the finally in the called method runs before the exception reaches the caller's catch. It also keeps the field lookups and the seek exactly as they are.

The obvious alternative is to declare oData4 above the existing try, start it at null and close it in a finally attached to that same try. I decide against it because such a finally runs after the catch body, so the table would still be open and possibly locked for as long as the dialog stays up. It would also need a separate test for the case where opening failed, where the present code does not call close at all.

The open check and its dialog are written out twice already, and the save now needs them a third time. I therefore put them into one small method, ShowDataError, that returns false when the code is 0 and otherwise shows the dialog, disposes it and returns true. The failed-open path behaves as it does now: one dialog, then false, with no attempt to close.

A folder with no matching record needs care. The seek then returns something other than 0, no lock is taken and nothing is written, and today that counts as success. I keep it so and state it in a comment. The new check relies on a plain miss leaving errorCode at 0. The present code leans on the same thing, since otherwise the next open after a miss would be taken for a failed one, but it is worth confirming against a real table.

LoadPropertyData keeps returning true after an exception. Its result stands for a step whose text boxes are read-only, and showing what could be filled in is still useful after the dialog. Its comment already explains that only a failed open gives false, and that remains accurate. The only difference on that side is that the table is closed. The control is created elsewhere without arguments as the first of an array of steps, and the help lookup goes by its class name, so neither is touched.

One limit remains. If the exception falls between the two assignments, the date has already been put into the record buffer, and closing probably writes it out without the new user name. Undoing that would need a way to discard the buffer that these methods do not use today, so I leave it. Returning false at least tells the caller that the save is not complete, which the old result hid.

A test should pin four save outcomes: a normal save returns true and leaves both fields stamped; an exception during the assignments returns false and a second open of PP4_FOLDERS succeeds straight away; a nonzero errorCode after the write returns false with one data error dialog; and a missing folder returns true with no dialog. For loading, an exception while reading should still return true, with the table closed by the time the dialog appears. The header and summary comments also need to say this, since the claim that the table is closed before returning only becomes true on every path with this work.

@@ -4,8 +4,8 @@
  * texts with localized strings. Init tells the hosting wizard the title, the images and that this
  * is step 1 of 1. LoadPropertyData fills the text boxes and copies the creation and last-modified
  * values into ItemDataList. SavePropertyData writes the current date and user into the
- * last-modified fields. Both data methods open the table, seek the folder ID on PK_TAG, and close
- * the table before returning.
+ * last-modified fields and returns false when that fails. Both data methods open the table, seek
+ * the folder ID on PK_TAG, and close the table before returning, also after an exception.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the data error dialog when the codebase holds a nonzero error code. Returns true
+		/// when there was an error to show.
+		/// </summary>
+		private bool ShowDataError()
+		{
+			if (Folder.Component.Computer.Codebase.errorCode == 0)
+			{
+				return false;
+			}
+			Utils.frmDataError oError = new Utils.frmDataError(Folder.Component.Computer.Codebase);
+			oError.ShowDialog();
+			oError.Dispose();
+			return true;
+		}
+
 		public override bool LoadPropertyData(string ItemIdentifier)
 		{
 			System.Diagnostics.FileVersionInfo myFileVersionInfo;
@@ -125,13 +141,30 @@
 				// A nonzero error code after opening means the table is unusable. The dialog is
 				// shown and false is returned, while the text boxes filled above keep their
 				// values.
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError oError = new  Utils.frmDataError(Folder.Component.Computer.Codebase);
-					oError.ShowDialog();
-					oError.Dispose();
-					return false;				
-				}
+				if (ShowDataError())
+				{
+					return false;
+				}
+				ReadAuditFields(oData4);
+			}
+			catch (System.Exception Ex)
+			{
+				// Exceptions are only shown in a dialog. The method still returns true, so only a
+				// failed table open reports false.
+				Utils.frmException oException = new Utils.frmException(Ex, Folder.Component);
+				oException.ShowDialog();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the creation and last-modified values of the folder's record into ItemDataList.
+		/// The table is closed on every way out, so it is not held open behind an error dialog.
+		/// </summary>
+		private void ReadAuditFields(Data4 oData4)
+		{
+			try
+			{
 				Field4 FolderIDField = new Field4(oData4, "FOLDER_ID");
 				Field4 CrDateField = new Field4(oData4, "C_DATE");
 				Field4 CrUserField = new Field4(oData4, "C_USER");
@@ -147,34 +180,52 @@
 					ItemDataList.UpdateItem("LM_DATE", LmDateField.str());
 					ItemDataList.UpdateItem("LM_USER", LmUserField.str());
 				}
+			}
+			finally
+			{
 				oData4.close();
 			}
+		}
+
+		/// <summary>
+		/// Only the last-modified date and user are written; the name and description on the record
+		/// are not changed. Returns false when an error occurs, after it has been shown.
+		/// </summary>
+		public override bool SavePropertyData()
+		{
+			try
+			{
+				Data4 oData4 = new Data4(Folder.Component.Computer.Codebase, "PP4_FOLDERS");
+				if (ShowDataError())
+				{
+					return false;
+				}
+				WriteLastModified(oData4);
+				// Checked again once the table is closed, because a failed write may only set the
+				// error code and not throw.
+				if (ShowDataError())
+				{
+					return false;
+				}
+			}
 			catch (System.Exception Ex)
 			{
-				// Exceptions are only shown in a dialog. The method still returns true, so only a
-				// failed table open reports false.
 				Utils.frmException oException = new Utils.frmException(Ex, Folder.Component);
 				oException.ShowDialog();
-			}
+				return false;
+			}
+			// A folder without a record has nothing to update and also counts as saved.
 			return true;
 		}
 
 		/// <summary>
-		/// Only the last-modified date and user are written; the name and description on the record
-		/// are not changed.
-		/// </summary>
-		public override bool SavePropertyData()
+		/// Writes the current date and user into the folder's record. The lock is released and the
+		/// table is closed on every way out.
+		/// </summary>
+		private void WriteLastModified(Data4 oData4)
 		{
 			try
 			{
-				Data4 oData4 = new Data4(Folder.Component.Computer.Codebase, "PP4_FOLDERS");
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError oError = new  Utils.frmDataError(Folder.Component.Computer.Codebase);
-					oError.ShowDialog();
-					oError.Dispose();
-					return false;				
-				}
 				Field4 FolderIDField = new Field4(oData4, "FOLDER_ID");
 				Field4 NameField = new Field4(oData4, "NAME");
 				Field4 MemoField = new Field4(oData4, "DESC");
@@ -187,21 +238,23 @@
 					// The table is locked around the two assignments and unlocked before it is
 					// closed.
 					oData4.lockAll();
-					// The date string built by CreateDBDate is stored with a trailing NUL
-					// character appended.
-					LmDateField.assign(Utils.DataUtils.CreateDBDate(DateTime.Now) + "\0");
-					LmUserField.assignUnicode(Folder.Component.Computer.User.Username);
-					oData4.unlock();
-				}
+					try
+					{
+						// The date string built by CreateDBDate is stored with a trailing NUL
+						// character appended.
+						LmDateField.assign(Utils.DataUtils.CreateDBDate(DateTime.Now) + "\0");
+						LmUserField.assignUnicode(Folder.Component.Computer.User.Username);
+					}
+					finally
+					{
+						oData4.unlock();
+					}
+				}
+			}
+			finally
+			{
 				oData4.close();
 			}
-			catch (System.Exception Ex)
-			{
-				Utils.frmException oException = new Utils.frmException(Ex, Folder.Component);
-				oException.ShowDialog();
-			}
-			// Returns true both on success and after an exception has been displayed.
-			return true;
 		}
 
 		#region Component Designer generated code
